The height correction treats every common point alike: a poorly levelled point pulls C as hard as a good benchmark, and the only way to keep one out is to drop it from the arrays, which loses its residual too. CalculateFittingParam should also accept a weight per point as a third array. C and RMS should honour the weights. A zero-weight point stays out of C, PointCount and RMS but keeps its residual whenever residuals are reported. Unusable weights must be rejected like other bad input. Fits without weights must give the same results as today.

CalculateFittingParam sums H[i] - h[i] over all points and divides by h.Length, so C is a plain mean. Every point has the same influence whatever its quality. RMS follows the same assumption: it squares each residual, adds them up and divides by PointCount. Nothing in the inputs can say that one point deserves more trust than another.

That is a real limit for this calculation, because the whole fit is one number. With few points, a single weak height shifts the correction applied to everything else. Leaving the point out of the arrays avoids the shift, but then it has no residual either, and that residual is precisely what shows how far the point disagrees with the rest. I want one mechanism that covers both graded trust and complete exclusion.

Weights do this naturally. C becomes the sum of weight times difference divided by the sum of weights, which is the constant minimising the weighted squares of the residuals. RMS has to use the same weights, otherwise it would describe a different fit from the one that produced C. A weight of zero then means that the point is only checked, not fitted, so no separate list of excluded points is needed.

I prefer a three-argument overload to an optional parameter on the existing method. An optional array would have to default to null, and null would then mean both "no weights wanted" and "the weights failed to load". With an overload, a null weight array is simply bad input and returns false. The calculation manager calls the two-argument form and passes C, Residua and RMS on to VerticalConstantCorrection, so that signature and its results have to stay put.

The two-argument form can hand over an array of ones instead of keeping its own copy of the arithmetic. Multiplying by one changes nothing, and a sum of ones is exactly the number of points for any realistic array, so the divisor equals the present h.Length. When h is null there is no length to build from, so the weights stay null too; the common null check then returns false after Clear has run, as it does now.

Take h = {10, 12} and H = {10.5, 12.7}. The differences are 0.5 and 0.7, and the present lines give C = 0.6, residuals 0.1 and -0.1, and RMS 0.1. The two-argument call keeps giving that. With weights {3, 1} the weighted sum is 1.5 + 0.7 = 2.2 over 4, so C = 0.55, closer to the better point. The residuals become 0.05 and -0.15, and RMS is the root of 0.03 / 4, about 0.087.

For exclusion, add a third point with h = 11 and H = 13, a difference of 2. Today C becomes 3.2 / 3, about 1.067, and the two good points get large residuals. With weights {1, 1, 0}, C is 0.6 again, PointCount is 2 and RMS is 0.1, while the third residual reads -1.4 and exposes the bad point. This makes PointCount differ from the residual length, so the RMS loop can no longer run to PointCount; it must run over the residuals, and the comment claiming that they have PointCount entries has to change.

Zero weights need one more precaution. A checked point might have a NaN height, and zero times NaN is still NaN, so multiplying it in would spoil both C and RMS. I therefore accumulate only where the weight is positive, in the fit and in RMS alike. The rule that residuals exist only with two or more fitting points also stays: one positive weight plus any number of zeros gives a valid C but no residuals and a NaN RMS, because a single fitted point still says nothing about spread.

Invalid weights should fail in the same way as mismatched lengths. A negative weight has no meaning here, and NaN would poison the sums; testing for not being greater than or equal to zero catches both. If no weight is positive there is nothing to fit, and an infinite weight sum would make the division useless, so both cases return false. All of these returns come before C, PointCount or the residuals are assigned, so the object is still in the state that Clear leaves.

RMS is computed when it is read, not during the fit, so the weights must be kept. I store a copy, because a caller may reuse or alter its array afterwards and RMS should not drift away from the C it belongs to. Init has to drop the stored weights together with the residuals, so that no fit leaves anything behind for the next one.

Tests should pin the {3, 1} and {1, 1, 0} cases with their C, PointCount, residuals and RMS, and check that the two-argument call agrees with equal weights. They should also cover a zero-weight point with a NaN height, a single positive weight, and changing the weight array after the fit. For rejection, negative, NaN, infinite, all-zero, null and wrong-length weights should each return false after an earlier successful fit, with C at 0 and PointCount at 0.

@@ -1,8 +1,9 @@
 /*
  * Fits a single height correction between two sets of elevations and applies it.
- * CalculateFittingParam takes C as the mean of H[i] − h[i] and records the point count. With two
- * or more points it also stores per-point residuals, which RMS reads. Each fit starts from Clear,
- * so a rejected input leaves C = 0, PointCount = 0 and no residuals.
+ * CalculateFittingParam takes C as the mean of H[i] − h[i], weighted if weights are given, and
+ * records how many points carry weight. With two or more of these it also stores per-point
+ * residuals and the weights, which RMS reads. A point of weight 0 is only checked, not fitted.
+ * Each fit starts from Clear, so a rejected input leaves C = 0, PointCount = 0 and no residuals.
  */
 using System;
 using Brimeto.Ems.Cross;
@@ -21,6 +22,7 @@
         public void Init(double d)
         {
             C = d;
+            _weight = null;
             _residual = null;
             PointCount = 0;
         }
@@ -30,10 +32,15 @@
         }
         public double C { get { return _value; } private set { _value = value; } }
         double _value = 0;
+        /// <summary>
+        /// Number of points that take part in the fit; points of weight 0 are not counted.
+        /// </summary>
         public int PointCount { get; private set; }
         double[] _residual = null;
+        double[] _weight = null;
         /// <summary>
         /// 只有在高程拟合点不少于2个时返回残差
+        /// There is one entry per given point, including points of weight 0.
         /// </summary>
         public double[] Residua { get { return this._residual; } }
         public double RMS
@@ -41,47 +48,88 @@
             get
             {
                 // A single point fits exactly, so no spread is reported; with two or more points,
-                // _residual has PointCount entries.
+                // _residual and _weight have one entry per given point.
                 if (PointCount < 2)
                 {
                     return double.NaN;
                 }
 
                 double dSum = 0.0;
-                for (int i = 0; i < PointCount; i++)
+                double dWeight = 0.0;
+                for (int i = 0; i < _residual.Length; i++)
                 {
-                    dSum += Math.Pow(_residual[i], 2);
+                    // Skip weight 0 outright: the residual may be NaN, and 0 * NaN is NaN.
+                    if (_weight[i] > 0)
+                    {
+                        dSum += _weight[i] * Math.Pow(_residual[i], 2);
+                        dWeight += _weight[i];
+                    }
                 }
-                dSum /= PointCount;
+                dSum /= dWeight;
                 return Math.Sqrt(dSum);
             }
         }
         public bool CalculateFittingParam(double[] h, double[] H)
         {
+            double[] weight = null;
+            if (h != null)
+            {
+                weight = new double[h.Length];
+                for (int i = 0; i < weight.Length; i++)
+                {
+                    weight[i] = 1;
+                }
+            }
+            return this.CalculateFittingParam(h, H, weight);
+        }
+        /// <summary>
+        /// Fits C as the weighted mean of H − h. Weights must not be negative, and at least one
+        /// must be positive. A point of weight 0 does not affect C, PointCount or RMS.
+        /// </summary>
+        public bool CalculateFittingParam(double[] h, double[] H, double[] weight)
+        {
             this.Clear();
-            if (h == null || H == null)
+            if (h == null || H == null || weight == null)
             {
                 return false;
             }
-            if (h.Length != H.Length || h.Length == 0)
+            if (h.Length != H.Length || h.Length != weight.Length || h.Length == 0)
             {
                 return false;
             }
             double dSum = 0;
+            double dWeight = 0;
+            int count = 0;
             for (int i = 0; i < h.Length; i++)
             {
-                dSum += (H[i] - h[i]);
+                // The negated test refuses NaN as well as negative weights.
+                if (!(weight[i] >= 0))
+                {
+                    return false;
+                }
+                if (weight[i] > 0)
+                {
+                    dSum += weight[i] * (H[i] - h[i]);
+                    dWeight += weight[i];
+                    count++;
+                }
             }
-            // Example: h = {10, 12} and H = {10.5, 12.7} give differences 0.5 and 0.7, so C = 0.6.
+            if (count == 0 || double.IsInfinity(dWeight))
+            {
+                return false;
+            }
+            // Example with equal weights: h = {10, 12} and H = {10.5, 12.7} give differences 0.5 and 0.7, so C = 0.6.
             // The residuals are 0.1 and −0.1, and RMS is 0.1.
-            _value = dSum / h.Length;
-            PointCount = h.Length;
+            _value = dSum / dWeight;
+            PointCount = count;
             if (PointCount < 2)
             {
                 _residual = null;
             }
             else
             {
+                // Copied, so that RMS still matches C if the caller changes its array later.
+                _weight = (double[])weight.Clone();
                 _residual = new double[h.Length];
                 for (int i = 0; i < _residual.Length; i++)
                 {
